Creating or upgrading a server database can take far longer than an ordinary call, yet the manager proxy gives every operation the same limit: 30 seconds over named pipes. FindDevices has the same trouble, because a caller may ask for a search longer than the proxy will wait. Callers need a per-proxy setting, LongOperationTimeout, that allows more time for creating and upgrading databases, and a device search should always get time to finish. The setting should only lengthen a limit and should refuse zero or negative values. Other operations, other proxies and proxies that leave it unset must keep today's limits.

The named pipe binding is built with a SendTimeout of 30 seconds, and WCF uses a binding's send timeout as the default time limit for a whole request and reply on a client channel. CreateServerDatabase, CreateServerWithNewDB, CreateServerWithExistingDB and UpgradeServer each go straight to the channel, so they live under that default. Building or upgrading a database is the work most likely to outlast it.

When that happens the client gives up with a timeout while the server probably carries on. The user is then told that something failed which may well succeed a minute later, and trying again against a half-built database is worse than waiting would have been. So the need is for more patience on these few calls.

FindDevices has a sharper form of the same problem. It passes the caller's own Timeout to the server and then waits only as long as the channel allows. With a Timeout of 60 seconds over named pipes, the client stops at 30 seconds, halfway through the search it asked for. The two numbers are never compared today, so the argument promises something that the call cannot deliver.

The obvious place to turn is the binding, but it is the wrong one. The binding is held in a static field and built only while that field is null, so one object serves every proxy on that transport. A larger SendTimeout there would slow down failure for every quick status call in the process, and one proxy could not have a different value from another. I leave the 30 seconds alone and extend the comment beside it to say where longer calls get their time.

WCF already has a setting at the right level: OperationTimeout on the channel, reached through the proxy's InnerChannel. It belongs to one channel and so to one proxy. It is still too wide to set once and forget, because an IsServerRunning check on the same proxy would then also wait minutes for a dead server. I therefore raise it only around the calls that need it and put it back afterwards.

Callers choose the length through a nullable LongOperationTimeout property. Null is the default and means that the four database operations do not touch the channel's limit at all, so existing code behaves as before. I prefer a property to another constructor argument because the need depends on which operations a caller is about to run, and because current constructor calls then stay exactly as they are.

The setting only ever lengthens. If the transport already allows more than the caller asks for, the larger value stays. Over named pipes with LongOperationTimeout at five minutes, UpgradeServer gets 30 seconds under the present lines and five minutes under the new ones. With the property at ten seconds, the same call still gets 30 seconds, because ten is not greater than the limit in force.

For FindDevices I use the argument itself and not the property, since the caller has already said how long the search may run. The limit it needs is Timeout plus a margin for the reply to come back, and I take 15 seconds for that. A 60-second search then gets 75 seconds where it gets 30 today. The client program asks for a 5-second search; that needs 20 seconds, which is below 30, so that call keeps its present limit over named pipes.

Adding a margin to a value from a caller can overflow. TimeSpan.MaxValue plus 15 seconds throws an OverflowException, and the same argument is accepted today. I compare before adding and fall back to a fixed ceiling of int.MaxValue milliseconds, about 24 days, which is the largest ordinary value the channel setting takes. The same ceiling applies to LongOperationTimeout, so a caller who sets TimeSpan.MaxValue to mean "as long as it takes" gets a working call and not an error from the channel. A negative search time gives a limit below the current one and changes nothing.

Zero and negative values for LongOperationTimeout are a different matter. Since the setting never shortens, they would be silently ignored, and someone writing zero probably means either "no limit" or "fail at once". Neither is what they would get, so the setter throws ArgumentOutOfRangeException where the mistake is made.

Overlapping calls on one proxy are the awkward part. Suppose each long call simply saved the old limit and restored it. Call A saves 30 seconds and sets five minutes, call B saves five minutes, A ends and restores 30 seconds, then B ends and restores five minutes, and the proxy is left with the wrong limit for good. So the proxy keeps a count and one remembered normal limit: the first long call records it and the last one to finish restores it, all under a small lock. The lock covers only the bookkeeping, never the remote call, so nothing is serialised.

One side effect remains. An ordinary call that starts on the same proxy while a long one is running picks up the raised limit. It can only wait longer, never less, and a call that began earlier keeps the limit it started with, because WCF reads the value when the call begins. Removing this would take a second channel per proxy with its own opening, closing and fault handling, which seems too much for the gain.

The raising and restoring sits in a small disposable nested class, so each operation wraps its channel call in a using block inside its existing try. A failure while the channel is being created still reaches the same catch clause as before, and a call that throws still has its limit restored. What I cannot settle from the client is the server side: its own timeouts, and the receive timeout of a session transport, ten minutes by default in WCF, may still end a very long call and have to be checked before anyone relies on larger values.

A test should read InnerChannel.OperationTimeout from inside a stub service call or just around one. It should pin that the limit is 30 seconds before and after an UpgradeServer call over named pipes and five minutes during it when the property says so, that it is restored when the call throws, and that two overlapping long calls leave 30 seconds behind. For FindDevices, 60 seconds should give 75, 5 seconds should leave 30, and TimeSpan.MaxValue should not overflow. Setting the property to zero should throw, and setting it back to null should be accepted.

@@ -51,6 +51,42 @@
     /// handler; it is set when registered here and cleared when the last proxy is disposed.
     /// </summary>
     private static RemoteCertificateValidationCallback _ValidationCallback = null;
+    /// <summary>
+    /// Largest call limit handed to a channel, and the time FindDevices allows for the reply on top
+    /// of the search time it was given.
+    /// </summary>
+    private static readonly TimeSpan LongestCallLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+    private static readonly TimeSpan SearchReplyMargin = new TimeSpan(0, 0, 15);
+    /// <summary>
+    /// Bookkeeping of CallLimit: how many are alive on this proxy and the channel's own limit,
+    /// which comes back when the last of them ends. _CallLimitSync guards both.
+    /// </summary>
+    private readonly object _CallLimitSync = new object();
+    private int _CallLimitCount = 0;
+    private TimeSpan _NormalCallLimit;
+    private TimeSpan? _LongOperationTimeout = null;
+
+    /// <summary>
+    /// Time allowed for each call that creates or upgrades a server database. Null, the default,
+    /// leaves the limit of the transport's binding in force. A value only lengthens that limit: one
+    /// shorter than the binding's has no effect. FindDevices does not use it, because its limit
+    /// follows from the search time passed to it.
+    /// </summary>
+    public TimeSpan? LongOperationTimeout
+    {
+      get
+      {
+        return _LongOperationTimeout;
+      }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "LongOperationTimeout must be greater than zero");
+        }
+        _LongOperationTimeout = value;
+      }
+    }
 
     /// <summary>
     /// The binding is chosen before this body runs, because the base initializer calls
@@ -373,7 +409,10 @@
     {
       try
       {
-        Channel.CreateServerDatabase(ConnectionString, SourceType, Version);
+        using (new CallLimit(this, LongOperationTimeout))
+        {
+          Channel.CreateServerDatabase(ConnectionString, SourceType, Version);
+        }
       }
       catch (Exception x)
       {
@@ -385,7 +424,10 @@
     {
       try
       {
-        return Channel.CreateServerWithNewDB(DatabaseType, DatabaseServerName, DatabaseUserID, DatabasePassword);
+        using (new CallLimit(this, LongOperationTimeout))
+        {
+          return Channel.CreateServerWithNewDB(DatabaseType, DatabaseServerName, DatabaseUserID, DatabasePassword);
+        }
       }
       catch (Exception x)
       {
@@ -397,7 +439,10 @@
     {
       try
       {
-        return Channel.CreateServerWithExistingDB(DatabaseType, PhysicalName, DatabaseServerName, DatabaseName, DatabaseUserID, DatabasePassword);
+        using (new CallLimit(this, LongOperationTimeout))
+        {
+          return Channel.CreateServerWithExistingDB(DatabaseType, PhysicalName, DatabaseServerName, DatabaseName, DatabaseUserID, DatabasePassword);
+        }
       }
       catch (Exception x)
       {
@@ -460,7 +505,10 @@
     {
       try
       {
-        Channel.UpgradeServer(PhysicalName);
+        using (new CallLimit(this, LongOperationTimeout))
+        {
+          Channel.UpgradeServer(PhysicalName);
+        }
       }
       catch (Exception x)
       {
@@ -544,7 +592,17 @@
     {
       try
       {
-        return Channel.FindDevices(Timeout);
+        // The search may use the whole Timeout before the server replies, so the call is allowed
+        // that long plus a margin. Comparing before adding keeps a huge Timeout from overflowing.
+        TimeSpan Limit = LongestCallLimit;
+        if (Timeout < LongestCallLimit - SearchReplyMargin)
+        {
+          Limit = Timeout + SearchReplyMargin;
+        }
+        using (new CallLimit(this, Limit))
+        {
+          return Channel.FindDevices(Timeout);
+        }
       }
       catch (Exception x)
       {
@@ -604,7 +662,8 @@
               if (_DefaultNetNamedPipeBinding == null)
               {
                 // Same 5 MiB message and buffer limit as the HTTP binding, but a 30-second send
-                // timeout and no buffer-pool or per-read quota set.
+                // timeout and no buffer-pool or per-read quota set. Calls that need longer raise the
+                // limit on their own proxy's channel through CallLimit, never on this shared object.
                 _DefaultNetNamedPipeBinding = new NetNamedPipeBinding()
                 {
                   Name = "IPQSManager",
@@ -664,6 +723,60 @@
       return sb;
     }
 
+    /// <summary>
+    /// Raises the time limit of one proxy's channel while a long call runs and puts the normal limit
+    /// back afterwards. Calls may overlap on a proxy, so the first one records the normal limit and
+    /// only the last one to end restores it. An ordinary call started in between also gets the
+    /// raised limit.
+    /// </summary>
+    private sealed class CallLimit : IDisposable
+    {
+      private readonly FENROBEXManagerProxy _Owner = null;
+
+      /// <summary>
+      /// A null Wanted leaves the channel untouched; a value not above the current limit keeps
+      /// the current one.
+      /// </summary>
+      public CallLimit(FENROBEXManagerProxy Owner, TimeSpan? Wanted)
+      {
+        if (!Wanted.HasValue)
+        {
+          return;
+        }
+        TimeSpan Limit = Wanted.Value < LongestCallLimit ? Wanted.Value : LongestCallLimit;
+        lock (Owner._CallLimitSync)
+        {
+          IClientChannel Inner = Owner.InnerChannel;
+          if (Owner._CallLimitCount == 0)
+          {
+            Owner._NormalCallLimit = Inner.OperationTimeout;
+          }
+          if (Limit > Inner.OperationTimeout)
+          {
+            Inner.OperationTimeout = Limit;
+          }
+          Owner._CallLimitCount++;
+        }
+        _Owner = Owner;
+      }
+
+      public void Dispose()
+      {
+        if (_Owner == null)
+        {
+          return;
+        }
+        lock (_Owner._CallLimitSync)
+        {
+          _Owner._CallLimitCount--;
+          if (_Owner._CallLimitCount == 0)
+          {
+            _Owner.InnerChannel.OperationTimeout = _Owner._NormalCallLimit;
+          }
+        }
+      }
+    }
+
     #endregion
 
     #region ICertificatePolicy Members
